CanRaiseFunctionalLevel judges a domain only by its writable domain controllers. Read-only controllers are never considered, so a domain whose writable controllers are all recent can be reported as ready while an older read-only one still stands in the way. The administrator then learns of it only when the raise fails.

The check should cover read-only controllers too, refuse the raise when one of them blocks it, and name it among the blocking controllers, after the writable ones. Domains without read-only controllers must get today's answer. If the read-only controllers cannot be read, that error should surface.

CanRaiseFunctionalLevel takes the current level from DomainFunctionalLevel, reads the masteredBy values of the domain object, and hands both to GetRaiseFunctionalLevelInfo. What comes back decides the answer: already at the highest level, blocked by some DCs, or free to go. The quality of that answer therefore depends on the list of DCs that goes in, and that list has a single source.

The single source is the gap. In Active Directory masteredBy is a back link that names the DCs holding a writable replica of a naming context. A read-only DC does not master the domain, so it does not appear there. The directory still counts it when the functional level goes up, because every DC in the domain has to run a version that supports the new level.

So the method can give a confident wrong answer. If every writable DC is recent and one branch office still runs an old read-only DC, GetRaiseFunctionalLevelInfo never hears of that server and cannot put it in NotAppropriateDCs. The caller is told that the raise is possible, and the refusal comes later from the directory, without the helpful list this method exists to supply.

The directory has a matching back link for the other kind. On the head of a naming context, msDS-IsFullReplicaFor names the DCs that hold a full but not writable replica, which for a domain means its read-only DCs. Global catalogs of other domains hold only a partial replica and are linked through a different attribute, so they do not slip in. That makes this attribute the right companion to masteredBy, and it sits on the very object the method already reads.

I considered searching the configuration partition for the settings objects of read-only DCs instead. That needs another bind, a filter and a way to tie each result to this domain, while the back link already answers exactly that question. FindDomainControllersNtdsDsaObjects is no help either: its comment says that both of its modes read masteredBy, so it has the same blind spot. I do not want to alter what it returns, since its callers may rely on getting writable DCs only, but I add a remark there so nobody assumes the two methods cover the same set.

The tolerance for a missing attribute has to apply to the new link as well, and there it matters more. A domain with no read-only DC simply has no msDS-IsFullReplicaFor values, so GetEx most likely fails with E_ADS_PROPERTY_NOT_FOUND, just as it can for masteredBy. That is the ordinary case for many domains, not an anomaly. Rather than write the same try and catch twice, I move it into ReadDCLinks, which takes the attribute name and returns an empty array for that one HRESULT.

Every other COM failure keeps propagating, and that now includes failures on the second read. A caller could thus see an exception where the method used to answer. I think that is the correct trade: if the read-only DCs cannot be read, saying yes would repeat the very mistake I am fixing. Swallowing the error would hide it precisely when the answer is least reliable.

GetFunctionalLevelDCs joins the two reads. It starts from the masteredBy values in the order they arrive and appends the read-only ones, so the writable part of the input is the same as now. A name that is already in the list is skipped, compared without regard to case because distinguished names are case-insensitive. The two links are separate attributes and I would rather not depend on them never overlapping; a duplicate could otherwise show up twice among the blocking DCs.

Take a domain where masteredBy holds the settings objects of DC1 and DC2, both recent, and msDS-IsFullReplicaFor holds that of an older RODC1. Under the present lines GetRaiseFunctionalLevelInfo receives two names, finds nothing wrong with either, and the raise is declared possible with an empty list. Under the new lines it receives three names. Provided it judges RODC1 as it judges the others, NotAppropriateDCs has a count of one, the method returns false, and notAppropriateDCs is an array with that single name.

Now take the same domain without RODC1. The second GetEx fails with 0x8000500D, ReadDCLinks returns an empty array, the loop in GetFunctionalLevelDCs does nothing, and GetRaiseFunctionalLevelInfo receives DC1 and DC2 in the same order as before. The result is the one callers get today. If masteredBy is missing as well, the list is empty, which is again what the present catch block produces.

The part I still have to check is GetRaiseFunctionalLevelInfo itself. It takes plain strings, and both links name the same sort of object, so it probably reads the version from each one in the same manner. If it filtered on the object class it might pass over read-only DCs, whose settings objects have a class of their own. MaxSupportedFunctionalLevel also comes from there, so the level reported to the caller may change once more DCs are taken into account, which would be right.

The contract of the method does not move. Its signature is the same, notAppropriateDCs is still filled from NotAppropriateDCs.ToArray(), and the order of the checks stays, with the highest-level case first. AdmDomainPipelined is constructed from an AdmDomain, and the comment on its creation says its CanRaiseFunctionalLevel calls back into this class, so the pipelined route should pick up the wider check without any work of its own.

Schemas that predate read-only DCs deserve a thought. There the attribute does not exist at all, and I expect GetEx to report it with the same not-found code, which is then read as no values. This is worth confirming against the schema handling in the base class, because a different HRESULT would surface as an error on such a forest.

Tests should pin down the list that reaches GetRaiseFunctionalLevelInfo: writable names first, read-only names after them, a name present in both links only once even when the case differs. They should also show that a not-found failure on either attribute counts as no values while any other code on msDS-IsFullReplicaFor escapes. One case end to end, with a single older read-only DC, should expect false and that DC's name.

@@ -3,8 +3,9 @@
  * settings. The policy properties and lookups forward to AdmDomainHelper with the object itself.
  * The helper reads and writes attributes through IADs Get and Put, or reads the server's RootDSE
  * for the functional level, and AdmDomainPipelined forwards to the same helper.
- * CanRaiseFunctionalLevel has its own logic: it reads the masteredBy DCs and turns the result of
- * GetRaiseFunctionalLevelInfo into a yes/no answer plus the DCs that block the raise.
+ * CanRaiseFunctionalLevel has its own logic: it collects the writable DCs from masteredBy and the
+ * read-only DCs from msDS-IsFullReplicaFor, and turns the result of GetRaiseFunctionalLevelInfo
+ * into a yes/no answer plus the DCs, of either kind, that block the raise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,7 @@
 using Daldalio.Adaxes.Adsi.Search;
 using Daldalio.Adaxes.Utils;
 using Daldalio.Adaxes.Remoting;
+using System.Collections.Generic;
 using System.Security;
 using Daldalio.Serialization;
 using Daldalio.Adaxes.Resources;
@@ -43,10 +45,22 @@
         #region Fields
 
         /// <summary>
-        /// When GetEx fails with this HRESULT, masteredBy is read as having no values instead of as
-        /// an error.
+        /// When GetEx fails with this HRESULT, an attribute that links to DCs is read as having no
+        /// values instead of as an error.
         /// </summary>
         private const int E_ADS_PROPERTY_NOT_FOUND = unchecked ((int) 0x8000500D);
+
+        /// <summary>
+        /// The back link that names the DCs holding a writable replica of the domain.
+        /// </summary>
+        private const string WritableDCsAttribute = "masteredBy";
+
+        /// <summary>
+        /// The back link that names the DCs holding a full replica of the domain that is not
+        /// writable, that is, its read-only DCs. They never appear in masteredBy. Global catalogs
+        /// of other domains hold a partial replica and are not listed here.
+        /// </summary>
+        private const string ReadOnlyDCsAttribute = "msDS-IsFullReplicaFor";
 
         /// <summary>
         /// One instance is shared by all domains and names the pipelined class and the IAdmDomain
@@ -154,23 +168,13 @@
         public bool CanRaiseFunctionalLevel (out Daldalio.Adaxes.Interop.Adsi.PersistentObjects.ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM maxLevelArg, out object notAppropriateDCs)
         {
             Interop.Adsi.PersistentObjects.ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM current = this.DomainFunctionalLevel;
-            string[] masteredByDCs;
-            try
-            {
-                masteredByDCs = AdsiConvert.ToArray<string>(this.GetEx("masteredBy"));
-            }
-            catch (COMException ex)
-            {
-                // Only a missing masteredBy is tolerated, and it becomes an empty DC list; any
-                // other COM failure propagates.
-                if (ex.ErrorCode != E_ADS_PROPERTY_NOT_FOUND)
-                    throw;
-                masteredByDCs = new string[0];
-            }
+            // A read-only DC limits the functional level just as a writable one does, so both kinds
+            // are checked.
+            string[] domainControllers = this.GetFunctionalLevelDCs();
 
             // All three outcomes below report MaxSupportedFunctionalLevel; they differ only in the
             // DC list and the return value.
-            RaiseFunctionalLevelInfo raiseInfo = this.GetRaiseFunctionalLevelInfo(masteredByDCs, current);
+            RaiseFunctionalLevelInfo raiseInfo = this.GetRaiseFunctionalLevelInfo(domainControllers, current);
             if (raiseInfo.IsAtHighestFunctionalLevel)
             {
                 maxLevelArg = raiseInfo.MaxSupportedFunctionalLevel;
@@ -179,8 +183,8 @@
             }
             else if (raiseInfo.NotAppropriateDCs.Count > 0)
             {
-                // Some DCs block a higher level, so the raise is refused and their names are
-                // returned.
+                // Some DCs, writable or read-only, block a higher level, so the raise is refused
+                // and their names are returned.
                 maxLevelArg = raiseInfo.MaxSupportedFunctionalLevel;
                 notAppropriateDCs = raiseInfo.NotAppropriateDCs.ToArray();
                 return false;
@@ -198,13 +202,60 @@
         public Interop.Adsi.PersistentObjects.IADsCollection FindDomainControllersNtdsDsaObjects (Interop.Adsi.PersistentObjects.ADM_FIND_DC_PARAM_ENUM findParam)
         {
             // DOMAIN reads this object's masteredBy and FOREST reads masteredBy of the
-            // configuration naming context; any other value raises E_ADS_BAD_PARAMETER.
+            // configuration naming context; any other value raises E_ADS_BAD_PARAMETER. Unlike
+            // CanRaiseFunctionalLevel, neither of them covers read-only DCs.
             return AdmDomainHelper.FindDomainControllersNtdsDsaObjects (this, findParam);
         }
 
         public Interop.Adsi.IAdmTop GetFsmoRoleObject (Interop.Adsi.PersistentObjects.ADM_FSMO_ROLE_ENUM roleArg)
         {
             return AdmDomainHelper.GetFsmoRoleObject (this, roleArg);
+        }
+
+        /// <summary>
+        /// Collects the DCs that limit the functional level of this domain: the writable ones
+        /// first, then the read-only ones.
+        /// </summary>
+        /// <returns>The names of the DCs, or an empty array if the domain object links to none.
+        /// </returns>
+        private string[] GetFunctionalLevelDCs ()
+        {
+            List<string> domainControllers = new List<string> (this.ReadDCLinks (WritableDCsAttribute));
+
+            foreach (string readOnlyDC in this.ReadDCLinks (ReadOnlyDCsAttribute))
+            {
+                // The two links are separate attributes. A DC named by both is kept once, so that
+                // it cannot be reported twice as blocking the raise.
+                bool alreadyListed = domainControllers.Exists (delegate (string name)
+                {
+                    return string.Equals (name, readOnlyDC, StringComparison.OrdinalIgnoreCase);
+                });
+                if (!alreadyListed)
+                    domainControllers.Add (readOnlyDC);
+            }
+
+            return domainControllers.ToArray ();
+        }
+
+        /// <summary>
+        /// Reads an attribute of this object that links to DCs.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute to read.</param>
+        /// <returns>The attribute values, or an empty array if the attribute is missing.</returns>
+        private string[] ReadDCLinks (string attributeName)
+        {
+            try
+            {
+                return AdsiConvert.ToArray<string> (this.GetEx (attributeName));
+            }
+            catch (COMException ex)
+            {
+                // Only a missing attribute is tolerated, which is the usual case for a domain
+                // without read-only DCs; any other COM failure propagates.
+                if (ex.ErrorCode != E_ADS_PROPERTY_NOT_FOUND)
+                    throw;
+                return new string[0];
+            }
         }
 
         #endregion
